The three-light indicator always places its cells side by side, which only suits controls wider than they are tall. In a narrow, tall space each light shrinks to a sliver, and on small controls the colour is not painted at all, so the status cannot be read. Callers should be able to set `Orientacao` to `Horizontal`, `Vertical` (red on top, green at the bottom) or `Automatica`, which stacks the lights when the control is taller than wide. Side by side remains the default. Small cells must still show their colour, and the whole indicator must repaint when resized.

The three-light layout has one geometry. It takes the client width, removes 4 pixels of margin, divides by three, and gives every cell the full height less 4. All three rectangles use that same `largura`, so the height never influences where a cell goes. That is a sensible row for a wide control and a poor one for a tall control.

A concrete case is a client area of 30 by 90 with green active. Today `largura` is (30 - 4) / 3 = 8, so the cells start at x = 2, 10 and 18, each 7 wide and 86 tall. The fill is inset 3 pixels on each side, which leaves 1 by 80. The status is a one-pixel green line at x = 21, with most of the control taken up by frames.

Slightly narrower, it fails completely. At 20 by 60, `largura` is 5 and a cell is 4 wide, so the fill rectangle gets a width of 4 - 6 = -2. A fill with a negative width paints nothing, so all three cells look identical whichever flag is set. The indicator is drawn but carries no information, which is worse than being ugly.

What is needed is a choice of direction for the three cells. I want a property rather than a silent switch based on shape, because an existing screen may hold a control that is taller than wide and is expected to look as it does now. `ucCaixa` creates this control, sets `Tipo` to `Triplo` and assigns the three colour flags; it knows nothing of a direction, so the default has to be the present row. The shape-based decision is still useful, so it becomes the third value, `Automatica`, chosen on purpose.

Another route is to extend `TipoDeSinalizador` with a vertical variant of `Triplo`. I prefer not to: that enum says how many cells there are, and direction is a separate question that has no meaning for the single cell. Mixing them would also leave the automatic choice without a natural place. The framework has its own `Orientation` enum, but it offers only two values, so a small nested enum next to `TipoDeSinalizador` fits better.

The property follows the setter pattern the control already uses for `Tipo`: compare, store, call `Refresh`. That gives it the same treatment on calls from other threads and the same lack of work when the value does not change. I also mark `Horizontal` as its default value, so that the forms designer has no reason to write an extra assignment into screens that never touch the property. That is the only reason for importing `System.ComponentModel`.

For the geometry, the three hard-coded rectangles are really one formula with position 0, 1 or 2. Putting it in one method, with one branch per direction, keeps the two layouts comparable and avoids doubling each rectangle where it is drawn. The horizontal branch keeps the same arithmetic: start at `largura` times the position plus 2, width `largura - 1`, height less 4. For a client area of 151 by 41 it still gives cells at x = 2, 51 and 100, each 48 by 37, so default users keep the row they have.

The stacked branch swaps the axes. At 30 by 90 it computes `altura` = 86 / 3 = 28, and the cells sit at y = 2, 30 and 58, each 26 by 27. The green fill becomes 20 by 21 pixels, starting at x = 5 and y = 61, instead of the one-pixel line. Red takes position 0 and so goes on top, yellow in the middle and green at the bottom, the order people know from a traffic light. The conditions that decide which cell is lit are independent of position, so they stay as they are.

`Automatica` needs a rule for the boundary. I stack only when the height is strictly greater than the width, so a square control keeps the familiar row. The direction is worked out once at the start of the three-cell drawing and passed along, so every cell of one paint uses the same answer. A value outside the enum, possible through a cast, ends up side by side, in line with how `OnPaint` already treats an unexpected `Tipo` as the three-cell layout.

Stacking alone does not cure the missing colour, because a short stacked cell can hit the same negative fill. I therefore let the inset shrink when the smaller side of the cell is 6 pixels or less. The inset is the lesser of 3 and half of the smaller side minus one, in integer division. A side of 7 still gives 3, as today, and a side of 4 gives 1. At 20 by 60 in the default row, each fill becomes 2 by 54 instead of having width -2, and the lit colour finally appears.

That rule also applies to the single-cell indicator, since both layouts share the fill method. I consider that right: it changes only cells that currently get no fill whatsoever. A cell whose side is zero or negative, such as in a control 6 pixels wide where `largura` is 0, has nothing to fill, so the method returns before computing an inset that would itself go negative.

The frame deserves a small adjustment. The themed branch always asks for a vertical progress bar, which suits tall cells. A stacked cell is often wider than tall: at 60 by 90 it is 56 by 27, and there the horizontal bar is the matching frame. I use it only when the cells are stacked and the cell really is wider than tall; otherwise the vertical bar remains, including for the row and for the single cell, which passes false. The plain outline has no direction and needs nothing.

Resizing matters more once the layout can flip. The constructor sets only `UserPaint`, and by default a control that grows repaints just the newly uncovered strip, so old cells would probably remain mixed with new ones. In automatic mode that could leave part of a row under part of a stack. Turning on `ResizeRedraw` invalidates the full client area on every size change. The cost is a few more rectangles drawn during a resize, which is negligible here.

Tests should draw the control into a bitmap with `Exibir` set to true and sample the middle of each cell. The cases worth pinning down are the default at 151 by 41 with green lit in the right-hand cell, `Vertical` at 30 by 90 with green lit near the bottom and the two other cells pale, and `Automatica` on both sides of the square boundary as well as exactly on it. One more should set red alone at 20 by 60 in the default direction and look for crimson in the first cell, since that is precisely the case that shows nothing today.

@@ -1,12 +1,14 @@
 /*
- * Paints a status indicator either as three side-by-side cells lit red, yellow or green, or as one
- * cell filled with a single color. Setting any color flag, Tipo or Exibir calls Refresh, which
- * moves to the UI thread, copies Exibir into Visible and repaints; OnPaint then picks the layout.
- * Each cell gets a vertical progress-bar frame when visual styles are supported, or a two-pen
+ * Paints a status indicator either as three cells lit red, yellow or green, or as one cell filled
+ * with a single color. Orientacao places the three cells side by side, stacks them, or lets the
+ * shape of the control decide. Setting any color flag, Tipo, Orientacao or Exibir calls Refresh,
+ * which moves to the UI thread, copies Exibir into Visible and repaints; OnPaint then picks the
+ * layout. Each cell gets a progress-bar frame when visual styles are supported, or a two-pen
  * outline otherwise, and is then filled inside that frame. The control starts hidden because
  * _Exibir defaults to false.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Threading;
@@ -21,6 +23,33 @@
         }
 
         /// <summary>
+        /// Direction in which the three-cell layout places its cells. The single-cell layout
+        /// ignores it.
+        /// </summary>
+        public enum OrientacaoDoSinalizador
+        {
+            /// <summary>
+            /// Red, yellow and green from left to right.
+            /// </summary>
+            Horizontal,
+
+            /// <summary>
+            /// Red, yellow and green from top to bottom.
+            /// </summary>
+            Vertical,
+
+            /// <summary>
+            /// Top to bottom while the control is taller than wide, left to right otherwise.
+            /// </summary>
+            Automatica
+        }
+
+        /// <summary>
+        /// Without an assignment the three cells are placed side by side.
+        /// </summary>
+        private OrientacaoDoSinalizador _orientacao = OrientacaoDoSinalizador.Horizontal;
+
+        /// <summary>
         /// Without an assignment the control uses the three-cell layout.
         /// </summary>
         private TipoDeSinalizador _tipo = TipoDeSinalizador.Triplo;
@@ -30,6 +59,9 @@
             InitializeComponent();
             // UserPaint makes the control paint itself through the OnPaint override below.
             SetStyle(ControlStyles.UserPaint, true);
+            // Every cell depends on the client size, and Automatica may even change direction, so
+            // a resize has to repaint the whole control and not only the newly uncovered strip.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         private bool _amareloAtivo;
@@ -119,6 +151,26 @@
             }
         }
 
+        /// <summary>
+        /// Direction of the cells when Tipo is Triplo.
+        /// </summary>
+        [DefaultValue(OrientacaoDoSinalizador.Horizontal)]
+        public OrientacaoDoSinalizador Orientacao
+        {
+            get
+            {
+                return _orientacao;
+            }
+            set
+            {
+                if (_orientacao != value)
+                {
+                    _orientacao = value;
+                    Refresh();
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
 
@@ -137,59 +189,101 @@
         }
         private void DesenharSinalizadorTriplo(Graphics graphics)
         {
+            // Decided once per paint, so the three cells always agree on the direction.
+            bool empilhado = CelulasEmpilhadas();
+
+            var rec = CalcularCelula(0, empilhado);
+            Brush brush = null;
+
+            // Red lights only when it is the sole active flag, yellow only when green is off, and
+            // green whenever set, so at most one cell is ever lit.
+            if (VermelhoAtivo && (!AmareloAtivo) && (!VerdeAtivo))
+            {
+                brush = Brushes.Crimson;
+            }
+            else
+            {
+                brush = Brushes.WhiteSmoke;
+            }
+
+            DesenhaQuadroCompleto(graphics, rec, brush, empilhado);
+
+            rec = CalcularCelula(1, empilhado);
+            if (AmareloAtivo && (!VerdeAtivo))
+            {
+                brush = Brushes.Gold;
+            }
+            else
+            {
+                brush = Brushes.WhiteSmoke;
+            }
+
+            DesenhaQuadroCompleto(graphics, rec, brush, empilhado);
+
+            rec = CalcularCelula(2, empilhado);
+            if (VerdeAtivo)
+            {
+                brush = Brushes.LimeGreen;
+            }
+            else
+            {
+                brush = Brushes.WhiteSmoke;
+            }
+
+            DesenhaQuadroCompleto(graphics, rec, brush, empilhado);
+
+        }
+
+        /// <summary>
+        /// Tells whether the three cells go one above the other. Any value other than Vertical
+        /// and Automatica keeps them side by side.
+        /// </summary>
+        private bool CelulasEmpilhadas()
+        {
+            if (Orientacao == OrientacaoDoSinalizador.Automatica)
+            {
+                // A square client area stays side by side; only a taller one is stacked.
+                return this.ClientRectangle.Height > this.ClientRectangle.Width;
+            }
+
+            return Orientacao == OrientacaoDoSinalizador.Vertical;
+        }
+
+        /// <summary>
+        /// Area of one of the three cells. Position 0 is red, 1 is yellow and 2 is green, counted
+        /// from the left, or from the top when the cells are stacked.
+        /// </summary>
+        private Rectangle CalcularCelula(int posicao, bool empilhado)
+        {
+            if (empilhado)
+            {
+                // The same split applied to the height; a client height of 90 gives
+                // (90-4)/3 = 28, so cells start at y=2, 30 and 58, each 27 tall.
+                int altura = (this.ClientRectangle.Height - 4) / 3;
+                return new Rectangle(2, (altura * posicao) + 2, this.ClientRectangle.Width - 4, altura - 1);
+            }
+
             // The 2-pixel margins on each side are removed before splitting in thirds; a client
             // width of 151 gives (151-4)/3 = 49, so cells start at x=2, 51 and 100, each 48 wide.
             int largura = (this.ClientRectangle.Width - 4) / 3;
-
-            var rec = new Rectangle(2, 2, largura - 1, this.ClientRectangle.Height - 4);
-            Brush brush = null;
-
-            // Red lights only when it is the sole active flag, yellow only when green is off, and
-            // green whenever set, so at most one cell is ever lit.
-            if (VermelhoAtivo && (!AmareloAtivo) && (!VerdeAtivo))
-            {
-                brush = Brushes.Crimson;
-            }
-            else
-            {
-                brush = Brushes.WhiteSmoke;
-            }
-
-            DesenhaQuadroCompleto(graphics, rec, brush);
-
-            rec = new Rectangle(largura + 2, 2, largura - 1, this.ClientRectangle.Height - 4);
-            if (AmareloAtivo && (!VerdeAtivo))
-            {
-                brush = Brushes.Gold;
-            }
-            else
-            {
-                brush = Brushes.WhiteSmoke;
-            }
-
-            DesenhaQuadroCompleto(graphics, rec, brush);
-
-            rec = new Rectangle((largura * 2) + 2, 2, largura - 1, this.ClientRectangle.Height - 4);
-            if (VerdeAtivo)
-            {
-                brush = Brushes.LimeGreen;
-            }
-            else
-            {
-                brush = Brushes.WhiteSmoke;
-            }
-
-            DesenhaQuadroCompleto(graphics, rec, brush);
-
-        }
-
-        private void DesenhaQuadroCompleto(Graphics graphics, Rectangle rec, Brush brush)
+            return new Rectangle((largura * posicao) + 2, 2, largura - 1, this.ClientRectangle.Height - 4);
+        }
+
+        private void DesenhaQuadroCompleto(Graphics graphics, Rectangle rec, Brush brush, bool empilhado)
         {
             // IsSupported is false when visual styles are not enabled, and a plain outline is
             // drawn instead.
             if (ProgressBarRenderer.IsSupported)
             {
-                ProgressBarRenderer.DrawVerticalBar(graphics, rec);
+                // Only a stacked cell that is wider than tall takes the horizontal frame.
+                if (empilhado && rec.Width > rec.Height)
+                {
+                    ProgressBarRenderer.DrawHorizontalBar(graphics, rec);
+                }
+                else
+                {
+                    ProgressBarRenderer.DrawVerticalBar(graphics, rec);
+                }
             }
             else
             {
@@ -201,8 +295,19 @@
 
         private void DesenharPreenchimento(Graphics graphics, Rectangle rec, Brush brush)
         {
+            int menorLado = Math.Min(rec.Width, rec.Height);
+            if (menorLado <= 0)
+            {
+                // The control is too small for this cell to have any area.
+                return;
+            }
+
             // The fill is inset 3 pixels on every side; a 48 by 37 cell gets a 42 by 31 fill.
-            graphics.FillRectangle(brush, new Rectangle(rec.X + 3, rec.Y + 3, rec.Width - 6, rec.Height - 6));
+            // With a side of 6 pixels or less that would leave nothing to paint, so the inset
+            // shrinks; a cell 4 pixels wide is inset by 1 and keeps a fill 2 pixels wide.
+            int margem = Math.Min(3, (menorLado - 1) / 2);
+            graphics.FillRectangle(brush, new Rectangle(rec.X + margem, rec.Y + margem,
+                rec.Width - (margem * 2), rec.Height - (margem * 2)));
         }
 
         private void DesenharContorno(Graphics graphics, Rectangle rec)
@@ -231,7 +336,8 @@
                 brush = Brushes.Crimson;
             }
             
-            DesenhaQuadroCompleto(graphics, rec, brush);
+            // A single cell has no direction, so Orientacao plays no part here.
+            DesenhaQuadroCompleto(graphics, rec, brush, false);
         }
 
         private void ucReducao_Load(object sender, EventArgs e)
